The superelevation transition rule class exposes a transition's own ignore flag and non-linear curve length next to the values the rule supplies, but nothing says whether the two agree. Everyone who wants to show or report an override has to read both values, compare them, and choose their own rounding allowance for the lengths. Please let consumers read directly from the EC class whether each of these two pairs differs, and by how much the curve length departs from the rule. These are results only, so writing to them must leave the transition unchanged. Existing properties must behave as they do now.

The binder registers fourteen properties today, and several of them come in pairs. There is `NonLinearCurveLength` and `RuleNonLinearCurveLength`, and there is `Ignore` and `RuleIgnoreFlag`. Judging by the names, the plain member is probably what the transition itself carries and the `Rule` member is what the rule supplied. The EC layer hands out both halves, but it never relates them.

The need follows from that. A property pane or report that wants to mark a transition as departing from its rule has to know which EC names belong together, fetch both and compare. For a boolean that is trivial. For a length it is not, because an exact comparison of doubles can call two equal lengths different after some arithmetic, and each consumer would settle on its own allowance. The class that already knows both members is the right place for one answer.

I want three results: whether the ignore flags differ, whether the curve lengths differ, and the signed curve length offset, own value minus rule value. The offset earns its place because a yes or no does not tell the user whether the curve is slightly or wildly off, and the sign tells whether it is longer or shorter.

I stop at those two pairs on purpose. `RulePointType` and `RuleTransitionType` are bound through the string type, while their counterparts on the transition are option values. Comparing them would need a mapping between text and enum entries that I would have to guess. The left pivot flag has the same trouble against the pivot edge option. Cross slope and distance have no plain counterpart among the properties, so there is nothing to compare them with.

The results should be computed on each read and not stored. A stored flag would have to be refreshed whenever either half of a pair is written, and any missed route would leave it stale. Computing it costs a subtraction and a few comparisons, which is negligible.

The obvious alternative is to add cases to the existing getters and let the shared setters drop the writes. The comment beside the boolean registration already says that an index without a case has its writes dropped, so it would work. But then an intentional read-only property looks exactly like a forgotten setter case. I prefer a separate pair of delegates for each value type, with a setter that is visibly empty and says why. That also leaves the existing delegates untouched.

An empty setter is better here than one that throws. Generic code that copies an instance property by property probably writes every value it has read, and an exception from a computed property would break a copy that succeeds today. Ignoring the write is harmless, because the copy computes the same answer from the members it did receive.

For the length comparison I use a relative tolerance of 1e-9 of the larger magnitude. A fixed distance would mean something different in metres and in millimetres, and unit conversion multiplies these lengths by a scale factor. A relative bound scales along with the values. The offset function returns exactly 0 inside the tolerance, and the boolean simply asks whether that result is non-zero, so the flag and the offset cannot contradict each other.

Take a transition with `Ignore` true, `RuleIgnoreFlag` false, an own curve length of 45 and a rule length of 30. Under the present code a consumer reads those four values and must work out the rest. With the new properties the same instance also reads true for the ignore difference, true for the length difference and 15 for the offset. With own length 30 and rule length 45 the offset is -15.

Now take 30 against 30.000000000000004, which is the kind of gap rounding leaves. A strict comparison by the consumer reports a difference. The new code allows about 3e-8 at that size, so the offset reads 0 and the difference reads false. Two zero lengths also agree, because the comparison is less than or equal and 0 is within 0. A length of 0.001 against 0 still counts as different, since the allowance is then only 1e-12. If either length is NaN the comparison fails, so the offset reads NaN and the difference reads true, which seems fair for a value that cannot be confirmed as matching.

Unit conversion needs no new work. It scales every double property except the cross slope, so both halves of the length pair are multiplied by the same factor. In the example above, a factor of 1000 gives 45000 and 30000, and the offset reads 15000 without being scaled itself. Scaling it separately would be wrong, as there is no stored value behind it.

Compatibility deserves some care. The class is also used as one end of a relationship with a zero-to-many cardinality, and that use depends on the class object and not on its list of properties, so it keeps working. I register the new properties after the string ones and append the new tags at the end of the enum, so the existing names, order and tag values hold. What a caller can notice is that walking the properties now yields seventeen entries instead of fourteen. Whether any exporter writes out every property it finds still has to be checked; if one does, the extra values are redundant on the way back in, since writes to them are ignored.

A few comments have to move with the behaviour. The header counts the properties and says each is bound to the pair for its value type. The registration comments speak of all three boolean properties and of the four double ones. The enum comment says a new property needs a case in the delegate pair for its value type, which is not how a computed one works. I correct each of these, so the next person adding a property knows which pattern to follow.

Tests should pin down the flag pair in all four combinations, and the length pair when equal, longer, shorter, both zero and apart only by rounding. One case should write to each new property and confirm that the members they are computed from keep their values. Another should run a unit conversion and check that the offset scales with the lengths while the two differences keep their answers. Finally, a check that the fourteen existing names still come first and in the same order would guard the compatibility promise.

@@ -1,10 +1,12 @@
 /*
  * Describes SuperElevationTransitionEntityRule objects to the lightweight EC layer so their values
  * can be read and written as named EC properties. The Class property builds a
- * ModelLightweightClass once and registers fourteen properties, each tagged with a PropertyIndex
- * value. Each property is bound to the boolean, double, option or string delegate pair for its
- * value type. Those delegates read propertyData as the tag and switch on it to reach the matching
- * member of the rule. ConvertUnits rescales the rule's length values, and the object-holder
+ * ModelLightweightClass once and registers seventeen properties, each tagged with a PropertyIndex
+ * value. Fourteen of them are bound to the boolean, double, option or string delegate pair for
+ * their value type. Those delegates read propertyData as the tag and switch on it to reach the
+ * matching member of the rule. The other three are read-only and are worked out on each read by
+ * comparing Ignore and NonLinearCurveLength with RuleIgnoreFlag and RuleNonLinearCurveLength.
+ * ConvertUnits rescales the rule's length values, and the object-holder
  * delegates link a rule to its target transition through one named relationship.
  */
 using Bentley.RalmeNo.GeometryModel.EC;
@@ -45,6 +47,15 @@
         private const string PROP_SuperTransitionEntity_Rule_NonLinearCurveLength = "SuperTransitionEntity_Rule_NonLinearCurveLength";
         private const string PROP_SuperTransitionEntity_Rule_PointType = "SuperTransitionEntity_Rule_PointType";
         private const string PROP_SuperTransitionEntity_Rule_TransitionType = "SuperTransitionEntity_Rule_TransitionType";
+        private const string PROP_SuperTransitionEntity_Differs_Ignore = "SuperTransitionEntity_Differs_Ignore";
+        private const string PROP_SuperTransitionEntity_Differs_NonLinearCurveLength = "SuperTransitionEntity_Differs_NonLinearCurveLength";
+        private const string PROP_SuperTransitionEntity_Offset_NonLinearCurveLength = "SuperTransitionEntity_Offset_NonLinearCurveLength";
+
+        /// <summary>
+        /// Two curve lengths count as equal when they are no further apart than this fraction of
+        /// the larger one. Being relative, it holds for any length unit.
+        /// </summary>
+        private const double RelativeLengthTolerance = 1.0e-9;
         #endregion constants
 
         /// <summary>
@@ -76,7 +87,7 @@
                                                                                                ECBaseConstrainedPointOwnerRuleBinder.Class,
                                                                                                SuperElevationTransitionEntityRule.Create);
 
-                    // One type object serves all three boolean properties. The PropertyIndex given
+                    // One type object serves the three stored boolean properties. The PropertyIndex given
                     // as the third argument is what the shared delegates switch on, so each index
                     // here needs a case in GetBooleanDelegate and SetBooleanDelegate; without one,
                     // reads return false and writes are dropped.
@@ -85,7 +96,7 @@
                     m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_Rule_Ignore,  booleanType, PropertyIndex.RuleIgnoreFlag));
                     m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_Rule_IsLeftPivot,  booleanType, PropertyIndex.RuleIsLeftEdgePivotFlag));
 
-                    // The four double properties share one delegate pair; ConvertUnits scales
+                    // The four stored double properties share one delegate pair; ConvertUnits scales
                     // three of them and leaves RuleCrossSlope alone.
                     LightweightDoubleType doubleType = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
                     m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_NonLinearCurveLength,  doubleType, PropertyIndex.NonLinearCurveLength));
@@ -110,6 +121,15 @@
                     m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_Rule_PointType,  stringType, PropertyIndex.RulePointType));
                     m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_Rule_TransitionType,  stringType, PropertyIndex.RuleTransitionType));
 
+                    // The derived properties are registered after all the stored ones. They have
+                    // their own delegate pairs, whose setters ignore the value on purpose.
+                    LightweightBooleanType derivedBooleanType = new LightweightBooleanType(GetDerivedBooleanDelegate, IgnoreBooleanDelegate);
+                    m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_Differs_Ignore, derivedBooleanType, PropertyIndex.IgnoreDiffersFromRule));
+                    m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_Differs_NonLinearCurveLength, derivedBooleanType, PropertyIndex.NonLinearCurveLengthDiffersFromRule));
+
+                    LightweightDoubleType derivedDoubleType = new LightweightDoubleType(GetDerivedDoubleDelegate, IgnoreDoubleDelegate);
+                    m_class.Add(new LightweightProperty(PROP_SuperTransitionEntity_Offset_NonLinearCurveLength, derivedDoubleType, PropertyIndex.NonLinearCurveLengthOffset));
+
                     // Note the argument order, setter first and getter second; both delegates
                     // filter on the same relationship name and direction.
                     m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
@@ -385,7 +405,7 @@
         /// <summary>
         /// Tags passed as propertyData to each LightweightProperty. The delegates only compare
         /// tags, so a new property needs both a value here and a case in the delegate pair for its
-        /// value type.
+        /// value type. A derived property needs a case only in the getter of its derived pair.
         /// </summary>
         private enum PropertyIndex
             {
@@ -402,7 +422,10 @@
             RuleIsLeftEdgePivotFlag,
             RuleNonLinearCurveLength,
             RulePointType,
-            RuleTransitionType
+            RuleTransitionType,
+            IgnoreDiffersFromRule,
+            NonLinearCurveLengthDiffersFromRule,
+            NonLinearCurveLengthOffset
 
             }
 
@@ -459,6 +482,72 @@
                     break;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Gets NonLinearCurveLength minus RuleNonLinearCurveLength, so a positive result means the
+        /// transition's own curve is the longer one. Lengths within RelativeLengthTolerance of each
+        /// other give exactly 0.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        private static double GetNonLinearCurveLengthOffset(SuperElevationTransitionEntityRule rule)
+            {
+            double offset = rule.NonLinearCurveLength - rule.RuleNonLinearCurveLength;
+            double larger = System.Math.Max(System.Math.Abs(rule.NonLinearCurveLength), System.Math.Abs(rule.RuleNonLinearCurveLength));
+            return (System.Math.Abs(offset) <= larger * RelativeLengthTolerance) ? 0.0 : offset;
+            }
+
+        /// <summary>
+        /// Gets a derived boolean: whether a value of the transition differs from its rule value.
+        /// </summary>
+        private static bool GetDerivedBooleanDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal)
+            {
+            SuperElevationTransitionEntityRule rule = instanceData as SuperElevationTransitionEntityRule;
+            switch ((PropertyIndex)propertyData)
+                {
+                case PropertyIndex.IgnoreDiffersFromRule:
+                    {
+                    return rule.Ignore != rule.RuleIgnoreFlag;
+                    }
+
+                case PropertyIndex.NonLinearCurveLengthDiffersFromRule:
+                    {
+                    // Uses the offset, so this flag and the offset property always agree.
+                    return 0.0 != GetNonLinearCurveLengthOffset(rule);
+                    }
+                }
+            return default(bool);
+            }
+
+        /// <summary>
+        /// Gets a derived double. It is computed from lengths that ConvertUnits has already scaled,
+        /// so it needs no scaling of its own.
+        /// </summary>
+        private static double GetDerivedDoubleDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal)
+            {
+            switch ((PropertyIndex)propertyData)
+                {
+                case PropertyIndex.NonLinearCurveLengthOffset:
+                    {
+                    return GetNonLinearCurveLengthOffset(instanceData as SuperElevationTransitionEntityRule);
+                    }
+                }
+            return default(double);
+            }
+
+        /// <summary>
+        /// Setter of the derived boolean properties. There is no stored value behind them, so the
+        /// value is ignored without an error.
+        /// </summary>
+        private static void IgnoreBooleanDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, bool value)
+            {
+            }
+
+        /// <summary>
+        /// Setter of the derived double property; ignores the value like IgnoreBooleanDelegate.
+        /// </summary>
+        private static void IgnoreDoubleDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, double value)
+            {
             }
 
         /// <summary>
